The transfer tests only ever send a single file: three whole chunks plus 100 bytes. An empty file, a file smaller than one chunk, and a file that ends exactly on a chunk boundary are never sent, although these are the sizes where chunking code tends to go wrong. Nothing checks the offer the recipient is shown either: its name, length, hash and canonical id. Nothing checks that a declined or refused send leaves no destination file and reports no completion.

Cover these sizes end to end, pin down the offer and the progress reported, and make the refusal cases assert what they leave behind.

The fixture wires two agents back to back. The sender's send callback calls `_receiver.Handle` and the receiver's calls `_sender.Handle`. The receiver's offer callback returns `_destination`. The source file is written once in the constructor from `_content`, which is `FileTransferAgent.ChunkSize * 3 + 100` random bytes. Every sending test goes through that one source, so the whole suite exercises a single shape of transfer: four chunks, the last of them short.

That leaves gaps in exactly the places chunked transfer is fragile. With zero bytes there are no chunks at all, and whatever computes the chunk count, the final hash or the last progress report has to cope with that. With fewer bytes than `ChunkSize` the first chunk is also the last and is short. With a whole multiple of `ChunkSize` there is no short tail. An off-by-one in the loop would show up as a missing or an extra empty chunk. None of these is sent today, so a regression in any of them would pass the suite.

The offer is also unchecked. The static `Offer` helper at the bottom of the class builds the canonical record: the id is the SHA-256 hex of name, length and content hash joined by line feeds. The helper is used only to feed `Validate` directly. No test asserts that what the sender actually puts on the wire equals that canonical record. A wrong name, such as a full path instead of the file name, or a stale length would only show up if `Validate` on the receiving side happened to reject it. The offer callback ignores its first argument, so the fixture cannot even observe it.

My plan is to let the receiver's offer callback record every offer it is asked about in a list, `_offers`, and then still return `_destination` as it does now. That is the least invasive way to see the offer. It changes nothing about what the receiver decides, and a list rather than a single field also shows whether the offer was presented more than once. I compare the recorded offer against `Offer(name, content)` with record equality. That checks the id, name, length and hash in one assertion and reuses the helper instead of duplicating the id rule.

To send files of other sizes, the source writing moves into a small instance helper, `WriteSource(name, content)`. It combines the name with `_root`, writes the bytes and returns the path. The constructor uses it for `plc-backup.bin`, so `_source` keeps the same path and content as before. The helper only touches `_root`, and `_root` is set by its field initialiser before the constructor body runs, so calling it from the constructor is safe. The alternative would be a second fixture class per size, but the agents and callbacks are already set up per test instance and only the content differs. A theory over sizes is the natural fit.

The theory takes whole chunks and extra bytes as two integers, because `InlineData` is easiest to read that way. The size is `FileTransferAgent.ChunkSize * chunks + extra`. The rows are (0, 0), (0, 1), (0, 100), (1, 0), (2, 0) and (2, 1). They give an empty file, one byte, a short single chunk, one exact chunk, two exact chunks, and two chunks plus a one-byte tail. Each row sends a fresh `shape.bin` to the same `_received` destination. Each test instance gets its own temp root, so there is no clash with a previous row. I keep the name plain because `Validate` refuses names like `CON.txt` or a trailing dot.

For each row I assert four things. The destination holds exactly the bytes written. `_offers` holds a single offer equal to `Offer("shape.bin", content)`. `_completed` is `["received", "sent"]`, matching the order the full-send test already pins. `Partials()` is empty, so no working file is left behind. For example, with (1, 0) the content is exactly `ChunkSize` bytes and the expected offer length is `ChunkSize`. Under the present fixture no such file is ever sent. With the new theory, a loop that emits an extra empty chunk or mishandles the boundary fails either the byte comparison or the leftover-partials check.

Progress gets attention too, because `SendFirstChunkOnly` already relies on the sender's `Progress` reporting a cumulative `Transferred` that hits `ChunkSize` after the first acknowledgement. In the theory I subscribe to `_sender.Progress` and collect every `Transferred`. I assert that the sequence never decreases by comparing it with its sorted copy, and that the last value equals the content length whenever there is any content. For (2, 1) the last report must be `2 * ChunkSize + 1`. I do not assert a final report for the empty file. Whether an agent reports progress at all when no chunk moves is a legitimate design choice, and this task does not ask to pin it. The monotonic check still holds trivially for an empty list.

The full-send test gains the same offer assertion for `plc-backup.bin` and `_content`, which costs one line. The declined-offer test now also checks three things. The offer was presented once and was canonical. No file exists at `_received`. `_completed` stayed empty, since a declined send must not report either side as done. I deliberately avoid calling `Partials()` there. It lists the receiver's working folder, and that folder probably only appears once the receiver accepts something, so listing it after a decline could throw rather than test anything.

The existing-destination test keeps its check that `keep` survives and adds `Assert.Empty(_completed)`. A refused overwrite must not be reported as a received file. Without that assertion, an agent that raised `Completed` and then threw would still pass.

Nothing here loosens an existing check. The exception types, message texts and ordering assertions stay exactly as they are. `_source`, `_received` and `_content` keep their values, so `SendFirstChunkOnly` and the resume and corruption tests behave as before. The only change they see is that `_offers` fills up as they run, and they never read it.

The header comment at the top describes the fixture: the receiver's offer callback returns `_destination`, and it lists which cases the tests cover. Both parts become incomplete, so I extend it. It now says that the receiver records each offer before answering, that the tests cover sizes around the chunk boundaries, and that progress is checked never to go backwards. `WriteSource` gets a summary in the same style as the other members.

One thing still has to be confirmed when this runs: that the sender builds its offer from the file name rather than the full path, and that it writes the hash in lowercase hex as `Hex` does. If either is not so, the new equality assertions will say so directly, and that is the point of adding them.

@@ -1,9 +1,12 @@
 /*
  * Wires two transfer agents back to back in memory: each one's send callback hands messages
  * straight to the other's Handle. The receiver's offer callback returns the shared _destination
- * path, while the sender's returns null. The tests cover a full send, a declined offer, a refusal
- * to overwrite, a cancelled send that resumes, and a damaged partial that is set aside before a
- * clean restart. Partials lists the receiver's working folder, where unfinished data stays.
+ * path, while the sender's returns null. The receiver also records every offer it is asked about,
+ * so tests can check that what travels is the canonical record. The tests cover a full send, sizes
+ * around the chunk boundaries (empty, short, exact multiples and a one-byte tail) with progress
+ * that never goes backwards, a declined offer, a refusal to overwrite, a cancelled send that
+ * resumes, and a damaged partial that is set aside before a clean restart. Partials lists the
+ * receiver's working folder, where unfinished data stays.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -20,6 +23,10 @@
     readonly byte[] _content = RandomNumberGenerator.GetBytes(FileTransferAgent.ChunkSize * 3 + 100);
     readonly List<string> _completed = [];
     /// <summary>
+    /// Every offer the receiver's callback saw, in order, before it answered with _destination.
+    /// </summary>
+    readonly List<FileOffer> _offers = [];
+    /// <summary>
     /// The lambdas read _receiver only when a message is sent, after the constructor has assigned
     /// it, so the null! start value is never used.
     /// </summary>
@@ -29,10 +36,14 @@
 
     public FileTransferAgentTests()
     {
-        _source = Path.Combine(_root, "plc-backup.bin"); File.WriteAllBytes(_source, _content);
+        _source = WriteSource("plc-backup.bin", _content);
         _destination = _received = Path.Combine(_root, "received.bin");
         _sender = new(Path.Combine(_root, "sender"), (m, _) => _receiver.Handle(m), (_, _) => Task.FromResult<string?>(null));
-        _receiver = new(Path.Combine(_root, "receiver"), (m, _) => _sender.Handle(m), (_, _) => Task.FromResult<string?>(_destination));
+        _receiver = new(Path.Combine(_root, "receiver"), (m, _) => _sender.Handle(m), (o, _) =>
+        {
+            _offers.Add(o);
+            return Task.FromResult<string?>(_destination);
+        });
         _sender.Completed += (kind, _) => _completed.Add(kind);
         _receiver.Completed += (kind, _) => _completed.Add(kind);
     }
@@ -40,6 +51,17 @@
     public void Dispose() => Directory.Delete(_root, true);
 
     string[] Partials() => Directory.GetFiles(Path.Combine(_root, "receiver"));
+
+    /// <summary>
+    /// Writes content to a file called name under the temp root and returns its path, so a test can
+    /// send a file of its own size while the offer still carries a known name.
+    /// </summary>
+    string WriteSource(string name, byte[] content)
+    {
+        var path = Path.Combine(_root, name);
+        File.WriteAllBytes(path, content);
+        return path;
+    }
 
     async Task SendFirstChunkOnly()
     {
@@ -61,6 +83,31 @@
         Assert.Equal(_content, File.ReadAllBytes(_received));
         Assert.Equal(["received", "sent"], _completed);
         Assert.Empty(Partials());
+        Assert.Equal(Offer("plc-backup.bin", _content), _offers.Single());
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(0, 1)]
+    [InlineData(0, 100)]
+    [InlineData(1, 0)]
+    [InlineData(2, 0)]
+    [InlineData(2, 1)]
+    public async Task SendDeliversEveryChunkBoundaryShape(int chunks, int extra)
+    {
+        var content = RandomNumberGenerator.GetBytes(FileTransferAgent.ChunkSize * chunks + extra);
+        var source = WriteSource("shape.bin", content);
+        var sent = new List<long>();
+        _sender.Progress += p => sent.Add(p.Transferred);
+        await _sender.Send(source);
+        Assert.Equal(content, File.ReadAllBytes(_received));
+        Assert.Equal(Offer("shape.bin", content), _offers.Single());
+        Assert.Equal(["received", "sent"], _completed);
+        Assert.Empty(Partials());
+        // Progress never goes backwards and, once any data has moved, ends on the full length.
+        Assert.Equal(sent.Order().ToArray(), sent.ToArray());
+        if (content.Length > 0)
+            Assert.Equal((long)content.Length, sent.Last());
     }
 
     [Fact]
@@ -68,6 +115,9 @@
     {
         _destination = null;
         Assert.Equal("Recipient declined this file.", (await Assert.ThrowsAsync<InvalidDataException>(() => _sender.Send(_source))).Message);
+        Assert.Equal(Offer("plc-backup.bin", _content), _offers.Single());
+        Assert.False(File.Exists(_received));
+        Assert.Empty(_completed);
     }
 
     [Fact]
@@ -76,6 +126,7 @@
         File.WriteAllText(_received, "keep");
         await Assert.ThrowsAsync<InvalidDataException>(() => _sender.Send(_source));
         Assert.Equal("keep", File.ReadAllText(_received));
+        Assert.Empty(_completed);
     }
 
     [Fact]
